An order model can be filled in only halfway and nothing says so. The fund and asset ids sit at -1 until assigned, a combination order can lack its combination id, the instrument can be missing, and the investment type can still be None. The price or amount can be zero, negative or not a number, and the amount can be a fractional number of lots. The order screen needs to ask the model, before sending, for every field that is missing or out of range, all at once. It should not find these one by one later.

Today the model is a plain bag of fields with two methods. Copy makes a partial snapshot. Compare checks whether the fund, asset, instrument code, market, buy/sell and open/close still match. Neither one says whether an order is ready to be sent. An order object is created with defaults that are clearly "not yet chosen": the fund, asset and combination ids are -1, `_investType` is `FutureInvestType.None` and `_stockInfo` is null. Price and amount default to 0. So a freshly made order is invalid in several ways at once, and the model gives no way to find that out.

The order panel keeps a long-lived instance of the model and hands it to methods such as UpdateEnableAmount. So the checks probably live in the panel today, or only partly, or the bad values go to the server and get rejected there. The knowledge of what a complete futures order needs belongs with the fields themselves. That is the model's own job, not a general utility, so I put the check here.

I want one method that collects every problem rather than stopping at the first. A list of messages fits that. If the user has chosen neither an investment type nor a whole number of lots, both messages come back together. That means `System.Collections.Generic` has to be imported for `List<string>`. Alongside it I add a small wrapper that returns a bool plus the messages joined with "; ". A caller that only wants a yes/no and one text to show can use that. The list is the primary result, and the wrapper just calls it, so the two cannot drift apart.

The account checks follow the sentinel convention the header comment already states: ids start at -1 until assigned. I treat any negative id as unassigned rather than only exactly -1. That costs nothing and also catches a stray negative value. The combination id matters only when `_isCombi` is true. A non-combination order with `_combiId` still at -1 is fine, so that check is conditional.

For the instrument, a null `_stockInfo` is the "not chosen" state. Compare already reads `StockInfo.ReportCode` and `StockInfo.MarketNo` directly and will throw on a null. I leave Compare's behaviour exactly as it is. Adding a guard there is not what this task is about. I do add a read-only HasInstrument property and mention it in Compare's comment, so a caller can tell whether the precondition written there holds. Next to it goes HasAccount. It is true when fund and asset are assigned and, for a combination order, the combination too. A screen can use it to enable or disable controls without building the full message list.

The investment type check compares against `FutureInvestType.None`, which is the default the file already uses. I do not check BuySell or OpenClose. Their fields have no explicit initialiser here, and I do not know which enum members they hold or whether their default value is itself a legitimate choice. Guessing would risk rejecting valid orders.

Price and amount must be strictly positive. I also reject NaN and infinity explicitly. A NaN price would slip past a plain `<= 0` test, because every comparison with NaN is false. The model has no field for a price type, so it treats every order as carrying a limit price. If market orders with price 0 are ever put through this model, that rule will need to take the price type into account. For now the fields give no way to tell the two apart.

Futures are traded in whole lots, but `_insAmount` is a double. So I check that the amount lies within a small tolerance of its rounded value. The tolerance is a private constant, 1e-6. That is tight enough to reject 2.5 and loose enough that a value like 2.0000000001, produced by some arithmetic on doubles, is not flagged. The whole-lot check sits in an else branch after the positivity check. A zero or NaN amount then yields just the one "must be greater than 0" message instead of two overlapping ones.

Some fields are left out on purpose: InsId, DerInsStockId and UnEntrustAmount. InsId and DerInsStockId are probably assigned by the system after submission rather than chosen by the user. UnEntrustAmount's relation to InsAmount is not spelled out anywhere in this class, so I will not invent a rule for it. The doc comment on the new method says so, to keep the boundary explicit.

Copy has a consequence worth documenting. Its comment already says that CombiId keeps its default of -1 in the copy. So a copy of a combination order will fail the new check with "组合委托未指定组合", even though the original passes. Copies exist as snapshots for Compare, not as orders to send. I extend Copy's comment to say that the original should be validated instead. Making Copy carry CombiId would change what snapshots contain, and that is a separate decision.

The header comment describes what the class offers. It gets a sentence about the new validation, so it stays an accurate summary.

Here is one example. The order has FundId 3, AssetId 5, IsCombi false, StockInfo set, InvestType still None, InsPrice 3520 and InsAmount 2.5. Today nothing in the model objects. With the new code, Validate returns two messages: "未选择投机套保类型" and "委托数量必须为整数手". The wrapper returns false with those two joined by "; ", and HasAccount and HasInstrument are both true.

A second example is a brand-new model with all defaults. Validate returns, in this order: "未指定基金", "未指定资产单元", "未选择合约", "未选择投机套保类型", "委托价格必须大于0" and "委托数量必须大于0". The combination message is absent because IsCombi is false. The whole-lot message is absent because the amount already failed the positivity check. If IsCombi is then set to true, "组合委托未指定组合" appears between the asset and instrument messages, and HasAccount stays false even once fund and asset are set.

Nothing existing changes behaviour. Copy, Compare and every property return exactly what they did, and the panel's field initialiser and UpdateEnableAmount signature compile as before. Tests should pin down several things: the full default-model message list and its order; a combination order with and without a combination id; a NaN price producing the price message; amounts of 0, 2.5 and 2.0000000001 giving the positivity message, the whole-lot message and no message respectively; a complete order giving an empty list, with the wrapper returning true and an empty message; and a Copy of a valid combination order failing only on the combination id.

@@ -3,9 +3,11 @@
  * direction, open/close, price and amounts. The id fields start at -1 until assigned. Copy makes a
  * partial duplicate, and Compare checks whether another model refers to the same account,
  * instrument and trade direction. A caller can therefore snapshot an order and later test whether
- * its key fields have changed.
+ * its key fields have changed. Before sending, Validate reports every field that is unassigned or
+ * out of range in one pass, so all problems can be shown together rather than one at a time.
  */
 using System;
+using System.Collections.Generic;
 using O.DerCommon;
 using O.BizControl.Derivative;
 using O.BizCommon.Cache;
@@ -14,6 +16,10 @@
 {
     public class OrderModel
     {
+        /// <summary>
+        /// 数量取整容差: 期货按手数委托, 数量与最近整数之差超过此值即视为非整数手
+        /// </summary>
+        private const double LotTolerance = 1e-6;
 
         #region properties
         private int _fundId = -1;//基金id
@@ -120,13 +126,34 @@
             set { _unEntrustAmount = value; }
         }
 
+        /// <summary>
+        /// 基金与资产均已指定; 组合委托时还须指定组合
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                if (_fundId < 0 || _assetId < 0) return false;
+                return !_isCombi || _combiId >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 已选定合约(StockInfo 非空)
+        /// </summary>
+        public bool HasInstrument
+        {
+            get { return _stockInfo != null; }
+        }
+
         #endregion
 
         #region methods
         /// <summary>
         /// Copies only the fields set below. CombiId, InsId, DerInsStockId and UnEntrustAmount keep
         /// their defaults in the copy: -1 for the ids and 0 for the amount. StockInfo refers to the
-        /// same object as in the original rather than a new one.
+        /// same object as in the original rather than a new one. Because CombiId is dropped, a copy
+        /// of a combination order fails Validate; validate the original order instead.
         /// </summary>
         public OrderModel Copy()
         {
@@ -152,6 +179,7 @@
             // Both models must have a non-null StockInfo, because its ReportCode and MarketNo are
             // read directly. Price, amount, InvestType and IsCombi are ignored: two models that
             // differ only in price, say 10.5 versus 11.0, still compare true.
+            // HasInstrument tells whether a model meets the StockInfo requirement.
             if (cmpModel == null) return false;
 
             if (cmpModel.FundId != this.FundId ||
@@ -165,6 +193,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 下单前校验: 返回全部不合规项的说明, 列表为空表示可以委托.
+        /// Price and amount must be positive and the amount a whole number of lots.
+        /// InsId, DerInsStockId and UnEntrustAmount are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_fundId < 0)
+            {
+                errors.Add("未指定基金");
+            }
+            if (_assetId < 0)
+            {
+                errors.Add("未指定资产单元");
+            }
+            if (_isCombi && _combiId < 0)
+            {
+                errors.Add("组合委托未指定组合");
+            }
+            if (!HasInstrument)
+            {
+                errors.Add("未选择合约");
+            }
+            if (_investType == FutureInvestType.None)
+            {
+                errors.Add("未选择投机套保类型");
+            }
+            if (double.IsNaN(_insPrice) || double.IsInfinity(_insPrice) || _insPrice <= 0)
+            {
+                errors.Add("委托价格必须大于0");
+            }
+            if (double.IsNaN(_insAmount) || double.IsInfinity(_insAmount) || _insAmount <= 0)
+            {
+                errors.Add("委托数量必须大于0");
+            }
+            else if (Math.Abs(_insAmount - Math.Round(_insAmount)) > LotTolerance)
+            {
+                errors.Add("委托数量必须为整数手");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Validate 的简便形式: message 为各项说明以分号连接, 校验通过时不含任何说明
+        /// </summary>
+        public bool IsValid(out string message)
+        {
+            List<string> errors = Validate();
+            message = string.Join("; ", errors.ToArray());
+            return errors.Count == 0;
+        }
         #endregion
     }
 }
